Sky condition parsing rejects ordinary METAR cloud groups that carry a convective cloud suffix, such as "BKN030CB" or "SCT025TCU". Only exact six-character groups are accepted, so an observation with a cumulonimbus or towering cumulus layer stops reading its sky groups at that layer. These groups should parse, and the cloud type they name should be kept on the layer. Plain METAR output should also be able to write the suffix back, on request only, so that existing METAR text stays byte for byte the same for callers that do not ask for it.

Parse splits the element on '&' and then requires the standard group, parts[0], to be exactly six characters long. Anything else returns false. That covers "BKN008" and the octet form "6SC035", but it also rejects the most common extra information in a real METAR sky group: the "CB" or "TCU" suffix that follows the altitude when the layer is convective. "BKN030CB" has eight characters, so it fails the length test before any coverage lookup happens. The observation reader loops with `skyCondition.Parse(elems[currElem])` as its condition, so a rejected group ends the sky-condition run and whatever follows is read as some other element, or not at all.

The class can already hold this information. SkyConditionEnum has Cumulo_Nimbus and Cumulus, and the Condition property carries the cloud type for the octet form. What is missing is a way to fill Condition from the abbreviation form. I will relax the length test to "at least six characters", split the standard group into its first six characters and whatever follows, and read the remainder as an optional convective suffix.

I want a small table that maps the suffix text to the cloud type: "CB" to Cumulo_Nimbus and "TCU" to Cumulus. Towering cumulus has no member of its own, and adding one would change the enum's numbering or the stored values of Condition. Cumulus is the nearest existing type. The table is keyed by suffix text, so parsing is a plain key lookup. Output needs the reverse direction, and there I will use the same Where/Select pattern the file already uses for its reverse lookups, with FirstOrDefault so that a cloud type with no suffix yields null rather than throwing.

The octet form already names its cloud type in characters 1-2. A suffix after "6SC035" would give a second, possibly conflicting type. So the octet branch rejects any group that has a suffix. That is what happens today anyway, because such a group is longer than six characters, so nothing changes for it. In the abbreviation branch, an unknown suffix returns false, which keeps today's result for junk such as "BKN030X". A suffix on a clear layer, as in "CLR000CB", is also rejected, because there is no cloud to type. The dictionary lookup is case-sensitive, which matches how the coverage and cloud codes are matched.

There is a trap in the output path. ToString writes the octet form for any non-METAR format as soon as Condition is not Auto, and it takes the digit from CoverageOctets. The abbreviation branch of Parse never sets CoverageOctets. A layer read from "BKN030CB" would therefore come out in a GalbeRia format as "0CB030", and reading that back would give a Clear layer. Today this cannot happen, because abbreviation-form layers keep Condition at Auto and are written back as "BKN030". So when a suffix sets Condition, Parse must also set CoverageOctets to a count inside the parsed coverage class.

For that count I take the lowest octet count of each class: Few 1, Scattered 3, Broken 5, Overcast 8. Checked against the octet branch's own thresholds (0 is Clear, below 3 is Few, below 5 is Scattered, below 8 is Broken, otherwise Overcast), each of these maps back to the class it came from. A second small dictionary keyed by CoverageEnum holds them. Clear is left out, since a clear layer with a suffix is rejected before the lookup. I will set CoverageOctets only when a suffix is present, so plain "BKN008" still leaves both Condition and CoverageOctets exactly as they were.

The altitude is currently parsed from `parts[0].Substring(3)`, meaning everything after the first three characters. With a suffix that would be "030CB", which fails TryParse. The altitude parse therefore has to read from the six-character standard part instead, and its comment changes from "the last three characters" to characters 3-5. For six-character groups the result is identical.

On output, I could start writing the suffix in plain METAR for every cumulonimbus or cumulus layer. But the existing METAR text is consumed elsewhere, and some layers already have Condition set from octet-form input. Changing their METAR text silently would break whatever depends on it. So the suffix is opt-in. The two-argument ToString keeps its signature and delegates to a new three-argument overload, passing false for the new flag. The single-argument overload calls the two-argument one and is unaffected. With the flag set and the format plain METAR, the suffix goes after the three altitude digits, before the non-METAR block that would add the '&' group. That block never runs for METAR, so the two cannot mix.

The flag only applies in METAR format. In other formats, a layer with a known cloud type already uses the octet form, which carries the type. A layer that falls back to the abbreviation form in those formats has Condition Auto, which has no suffix anyway. Clear layers still return an empty string before any of this runs, and the 999 altitude cap is untouched.

One approximation is worth stating. With the flag on, a Cumulus layer writes "TCU" even if it came from an octet group such as "6CU030" that meant ordinary cumulus. Plain METAR reports only convective types, so TCU is the only way it could express that layer, and the flag defaults to off.

Example one: "BKN030CB". Today the length is 8, not 6, so Parse returns false and the sky-condition loop ends. After the change, Coverage is Broken, Condition is Cumulo_Nimbus, CoverageOctets is 5, Altitude is 3000, and Parse returns true. ToString(Metar) still gives "BKN030". ToString(Metar, null, true) gives "BKN030CB". A non-METAR format gives "5CB030", which parses back to Broken Cumulo_Nimbus.

Example two: "SCT025TCU" gives Scattered, Cumulus, CoverageOctets 3 and Altitude 2500. "BKN030" behaves exactly as before: no suffix, Condition untouched, 3000 ft. "6SC035CB" and "BKN030X" still return false. "BKN03CB" is seven characters, so it passes the new length test, but its suffix is "B", which is not a known convective suffix, so it also returns false before the altitude "03C" is ever read. An extended group after '&' still works, because the split on '&' happens before the suffix is separated out.

Tests should cover parsing both suffixes (coverage, condition, octets and altitude), rejecting a suffix on the octet form, on a clear layer and for an unknown code, and the unchanged default METAR text. They should also check the opt-in suffix output and the round trip through a GalbeRia format that produces "5CB030".

@@ -44,6 +44,30 @@
         };
 
         /// <summary>
+        /// Maps the convective suffixes that plain METAR writes after a coverage group, as in
+        /// "BKN030CB" or "SCT025TCU", to the cloud type they stand for. Towering cumulus has no
+        /// cloud type of its own and is kept as Cumulus.
+        /// </summary>
+        private static readonly Dictionary<string, SkyConditionEnum> convectiveSuffixes = new Dictionary<string, SkyConditionEnum>()
+        {
+            {"CB", SkyConditionEnum.Cumulo_Nimbus},
+            {"TCU", SkyConditionEnum.Cumulus},
+        };
+
+        /// <summary>
+        /// Lowest octet count of each coverage class. Parse uses it when an abbreviation group
+        /// names a cloud type, because the octet form is written for that layer later. Clear has no
+        /// entry, since a clear layer cannot carry a cloud type.
+        /// </summary>
+        private static readonly Dictionary<CoverageEnum, int> coverageOctets = new Dictionary<CoverageEnum, int>()
+        {
+            {CoverageEnum.Few, 1},
+            {CoverageEnum.Scattered, 3},
+            {CoverageEnum.Broken, 5},
+            {CoverageEnum.Overcast, 8},
+        };
+
+        /// <summary>
         /// SkyCondition constructor.
         /// </summary>
         public SkyCondition()
@@ -386,15 +410,22 @@
             // This runs before the length check, so an empty first part throws instead of
             // returning false.
             string firstElement = parts[0].Substring(0, 1);
-            // Both forms are exactly six characters: "BKN008", or a digit, a two-letter cloud code
-            // and three altitude digits such as "6SC035".
-            if (parts[0].Length != 6)
+            // Both forms start with six characters: "BKN008", or a digit, a two-letter cloud code
+            // and three altitude digits such as "6SC035". The abbreviation form may be followed by
+            // a convective suffix, such as "BKN030CB" or "SCT025TCU".
+            if (parts[0].Length < 6)
                 return false;
+            string standardStr = parts[0].Substring(0, 6);
+            string suffixStr = parts[0].Substring(6);
 
             // A leading digit means the octet form, where the digit is the coverage count and a
             // cloud-type code follows.
             if (int.TryParse(firstElement, out int octets))
             {
+                // The octet form already names its cloud type, so no suffix may follow it.
+                if (suffixStr.Length > 0)
+                    return false;
+
                 // 0: Cloud layer is clear covering no measurable amount of sky. Cloud type forecast omitted.
                 // 1: Cloud type forecast with cloud layer covering 1/9 or less of the sky.
                 // 2: Cloud type forecast with cloud layer covering 2/9 or less of the sky.
@@ -437,10 +468,23 @@
                     return false;
                 // Reverse lookup guarded by the ContainsValue check.
                 Coverage = coverages.Where(kv => kv.Value == coverageStr).Select(kv => kv.Key).First();
-            }
-
-            // The last three characters are hundreds of feet.
-            if (int.TryParse(parts[0].Substring(3), out int alt))
+
+                // A convective suffix names the cloud type that the octet form would carry. Without
+                // one, the cloud type and octet count are left as they were.
+                if (suffixStr.Length > 0)
+                {
+                    // A clear sky has no cloud to type, and only the suffixes METAR defines count.
+                    if (Coverage == CoverageEnum.Clear || !convectiveSuffixes.ContainsKey(suffixStr))
+                        return false;
+                    Condition = convectiveSuffixes[suffixStr];
+                    // Keep an octet count inside the parsed class, because non-METAR output writes
+                    // the octet form once a cloud type is known.
+                    CoverageOctets = coverageOctets[Coverage];
+                }
+            }
+
+            // Characters 3-5 of the standard group are hundreds of feet.
+            if (int.TryParse(standardStr.Substring(3), out int alt))
                 Altitude = alt;
             else
                 return false;
@@ -524,6 +568,19 @@
         /// <returns>String.</returns>
         public string ToString(MetarFormat format, int? stationElevation)
         {
+            // Plain METAR output leaves the convective suffix off unless it is asked for.
+            return ToString(format, stationElevation, false);
+        }
+
+        /// <summary>
+        /// Converts this instance to it's string representation.
+        /// </summary>
+        /// <param name="format">MetarFormat.</param>
+        /// <param name="stationElevation">Elevation of the weather station.</param>
+        /// <param name="includeCloudType">Appends "CB" or "TCU" to plain METAR layers of cumulonimbus or cumulus.</param>
+        /// <returns>String.</returns>
+        public string ToString(MetarFormat format, int? stationElevation, bool includeCloudType)
+        {
             // Clear layers produce no text, even though Parse accepts "CLR".
             if (Coverage == CoverageEnum.Clear)
                 return string.Empty;
@@ -561,6 +618,15 @@
                 str += "999";
             else
                 str += Math.Round(adjustedAltitude / 100).ToString("000");
+
+            // Plain METAR reports only convective cloud types, written after the altitude. Other
+            // cloud types, and Auto, add nothing.
+            if (includeCloudType && format == MetarFormat.Metar)
+            {
+                string suffix = convectiveSuffixes.Where(kv => kv.Value == Condition).Select(kv => kv.Key).FirstOrDefault();
+                if (suffix != null)
+                    str += suffix;
+            }
 
             if (format != MetarFormat.Metar)
             {
